Seat rotation breaks when a second rotation is requested before the first has finished. Both animations keep running and write the same seats, frames and overlays every frame. The seats jump back and forth, the frames flicker between shrinking and growing, and the earlier run hides the small photos while the later one is still fading them. Calling the immediate overload during an animation does not stop the animation either.

Separately, a zero duration only produces three half-drawn frames, and a negative one never finishes.

The latest request should win and continue smoothly from where things stand. A zero or negative duration should just jump to the end state.

The animated RotateUsers does its work in three steps. First it shifts every controller's staticElementsID by rotateTo minus position, and it sets rotateTo to the target straight away. Then it runs three do/while loops, each yielding on WaitForEndOfFrame. It keeps no record that it is running. Nothing stops a second call from starting while the first is still in a loop, and the caller does start these with StartCoroutine whenever the seat changes, so that can happen. The plain overload is also public, and the caller calls it directly.

Take nine controllers with rotateTo 4. A request for seat 7 shifts every slot by -3, so slot 4 becomes 1, and rotateTo becomes 7. Suppose that while this first run is halfway through phase 2, a request for seat 2 arrives. It shifts every slot again, this time by 7 - 2 = 5, so slot 1 becomes 6, and it starts its own phase 1.

From then on both coroutines write every frame. The first still lerps each movementObject from userPositions[startIndex[i]], its own old slots, towards userPositions[staticElementsID], which now holds the second run's target. The second shrinks userFrames with Lerp(1, 0, fade) in the same frames in which the first, once it reaches phase 3, grows them with Lerp(scale, 0, fade). When the first finishes, it deactivates every smallFrame while the second is still fading them. The end positions come out right only because each run snaps at the end. Everything in between is a fight.

The duration has a problem of its own. With a negative timer, Time.deltaTime / timer is negative, so fade never reaches 1 in phase 1 and the coroutine loops for ever. With a zero timer, each increment is infinite, so each phase draws one frame at its start value and ends. That gives three frames of half-applied state, which is worse than a plain jump.

I want the latest request to own the animation. Any run it replaces should simply stop, without cleaning up, so it cannot undo the newer state. I will keep a private version counter. Each call of either overload increments it, and each coroutine captures its own value. After every yield, a coroutine compares its value with the counter and ends with yield break if they differ. The old run stops after at most one more drawn frame, and only at a point where it has no half-finished bookkeeping.

I prefer this to keeping a Coroutine handle and calling StopCoroutine on it. The caller starts the enumerator on its own MonoBehaviour, so this component never holds a handle. The counter needs no cooperation from the caller.

Stopping alone would still leave a visible jump: the new run would restart the overlay from alpha 0 and the seats from their old slot positions. So I will remember the last overlay level drawn in a private field, and phase 1 will start from that level instead of 0. Phase 2 will start from each chip target's and movementObject's current position instead of chipsTargets and userPositions at startIndex. After a finished rotation the snap has already put the seats at their old slots, so the start point is the same there. The chip targets probably sit at their slots too after the first rotation, but before any rotation they may be elsewhere. In that case the slide now starts from where they are, which is what the eye expects. The startIndex array is then no longer needed.

In the example, the second run starts phase 1 with the overlay level just under 1, so it finishes in about one frame. It then slides the seat from its halfway point to userPositions[6]. Phase 3 grows the frames as usual.

The plain overload has to take part as well. It increments the counter so that a running coroutine stops. Because that coroutine will never reach its own cleanup, the plain call hides the small frames and resets the overlay level whenever a rotation was in progress. A private flag records this. When nothing is running it leaves the small frames alone, as it does today.

One trap: the coroutine currently snaps by calling the public RotateUsers(rotateTo). With the counter in that overload, the coroutine would cancel itself. So the snap moves into a private helper that places the chip targets and seats at their current slots and sets the frame scales. Both overloads call that helper, and the helper itself does not increment the counter.

This gives me a reason to remove the duplication that makes this awkward. The slot shift and wrap, with the shape, dealer and blinds placement, become one private helper that also stores rotateTo. The 1.1 / 0.9 frame scale rule, written out twice today, becomes another. Setting the overlay alpha, which also records the level, and the final cleanup, which hides the small frames and clears the flag and level, become two more. The plain overload also loses its Lerp(..., 1) loop: its results were overwritten straight away by the direct assignments after it, so dropping it changes nothing.

For the duration, after shifting the slots, a coroutine given timer <= 0 snaps, cleans up and ends without yielding. StartCoroutine then completes it on the spot, like the plain overload.

Some edge cases. A request for the seat that is already rotateTo still does nothing, even while a rotation to that seat is running, so that run continues. If the hosting MonoBehaviour stops the coroutine from outside, the flag stays set and the overlay level stays where it was. The next animated request then starts from that level. The next plain call cleans up because the flag is set. The phase 1 SetActive loop and the 1.1 rule with its playerController check keep their behaviour. The header comment and the plain overload's summary must mention the takeover and the zero-or-negative duration. The phase 1 comment should now say fade goes up to 1 rather than from 0, since it can start higher.

The existing checks should still hold after a full rotation from 4 to 7: rotateTo is 7, smallFrame[0] is inactive, seat 7 is at x 40, and frame 7 has scale 1.1.

A test should pin down four things. A second request started mid-animation ends at the second target, with the small frames inactive and the final scales set, and with no earlier run touching anything afterwards. A plain call during an animation leaves the seats at its slots and the small frames hidden on the following frames. A zero timer and a negative timer both finish within the StartCoroutine call itself. Finally, a second animated request begins its fade from the level left by the first rather than from zero.

@@ -3,7 +3,10 @@
  * staticElementsID slot. A rotation shifts every slot by rotateTo minus the new position, wrapping
  * within the controller count, and moves the bet shape, dealer and blinds markers to the new slot.
  * The coroutine animates this in three phases of about timer seconds each, while the plain
- * RotateUsers overload jumps straight to the end state.
+ * RotateUsers overload jumps straight to the end state. A newer request of either kind takes
+ * over from a coroutine still running: the older one stops at its next frame and the new one
+ * continues from the overlay level and seat positions it left. A duration of zero or less
+ * jumps straight to the end state as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     public int rotateTo = 0;
     public UserViewController[] controllers = null;
 
+    // Bumped by every rotation request; a running coroutine stops once it sees a newer value.
+    private int rotationVersion = 0;
+    // True while a coroutine rotation has the small photos and frames shown.
+    private bool rotating = false;
+    // Last overlay level drawn, so a rotation that takes over starts its fade-in from there.
+    private float overlayFade = 0;
+
     private void Awake()
     {
         Instance = this;
@@ -44,33 +54,22 @@
     {
         if (position != rotateTo)
         {
-            // startIndex keeps each controller's slot from before the shift and serves as the
-            // start point of the movement phase.
-            int[] startIndex = new int[controllers.Length];
-            for (int i = 0; i < controllers.Length; i++)
-            {
-                startIndex[i] = controllers[i].staticElementsID;
-                // Example with 5 controllers, rotateTo 2 and position 4: the shift is -2, so slot
-                // 1 becomes -1 and wraps to 4, and slot 4 becomes 2. A single wrap is enough while
-                // both values stay within 0 to count-1.
-                controllers[i].staticElementsID += rotateTo - position;
-                if (controllers[i].staticElementsID > (controllers.Length - 1))
-                {
-                    controllers[i].staticElementsID -= controllers.Length;
-                }
-                else if (controllers[i].staticElementsID < 0)
-                {
-                    controllers[i].staticElementsID = controllers.Length + controllers[i].staticElementsID;
-                }
-
-                
-                controllers[i].shape.transform.position = rateShapesPositions[controllers[i].staticElementsID].position;
-                controllers[i].dealer.transform.position = dealerPos[controllers[i].staticElementsID].position;
-                controllers[i].blinds.transform.position = blindsPos[controllers[i].staticElementsID].position;
-            }
-            rotateTo = position;
-            float fade = 0;
-            // Phase 1, with fade going from 0 to 1: the small photos and frames fade in while the
+            // Any rotation still running sees the new version after its next frame and stops
+            // there, leaving the overlay and seat positions for this one to continue from.
+            int version = ++rotationVersion;
+            ShiftSlots(position);
+            if (timer <= 0)
+            {
+                // With a zero or negative duration the phases would either be drawn for a single
+                // frame each or never finish, so jump to the end state instead.
+                SnapToSlots();
+                FinishRotation();
+                yield break;
+            }
+            rotating = true;
+            // Starts from the overlay level left by an interrupted rotation, or 0 otherwise.
+            float fade = overlayFade;
+            // Phase 1, with fade going up to 1: the small photos and frames fade in while the
             // full frames shrink to zero. smallPhoto and smallFrame are indexed by userFrames'
             // index, so they must be at least as long.
             for (int i = 0; i < smallFrame.Length; i++)
@@ -79,81 +78,105 @@
             }
             do
             {
+                SetOverlayAlpha(fade);
                 for (int i = 0; i < userFrames.Length; i++)
                 {
-                    smallPhoto[i].color = new Color(smallPhoto[i].color.r, smallPhoto[i].color.g, smallPhoto[i].color.b, Mathf.Lerp(0, 1, fade));
-                    smallFrame[i].color = new Color(smallFrame[i].color.r, smallFrame[i].color.g, smallFrame[i].color.b, Mathf.Lerp(0, 1, fade));
                     userFrames[i].transform.localScale = new Vector3(Mathf.Lerp(1, 0, fade), Mathf.Lerp(1, 0, fade), Mathf.Lerp(1, 0, fade));
                 }
                 // Each frame advances by deltaTime / timer. Values are drawn before this
                 // increment, so the last drawn frame is just under the end value.
                 fade += Time.deltaTime / timer;
                 yield return new WaitForEndOfFrame();
+                if (version != rotationVersion)
+                {
+                    yield break;
+                }
             }
             while (fade < 1);
-            // Phase 2: chip targets and seat objects slide from their old slots to the new ones.
-            // movementObject[i] is paired with controllers[i] and startIndex[i].
+            // Phase 2: chip targets and seat objects slide from where they stand now to their new
+            // slots. After a finished rotation that is their old slot; after an interrupted one it
+            // is wherever the previous animation left them. movementObject[i] is paired with
+            // controllers[i].
+            Vector3[] chipsStart = new Vector3[movementObject.Length];
+            Vector3[] seatStart = new Vector3[movementObject.Length];
+            for (int i = 0; i < movementObject.Length; i++)
+            {
+                chipsStart[i] = controllers[i].targetChips.transform.position;
+                seatStart[i] = movementObject[i].transform.position;
+            }
             float move = 0;
             do
             {
                 for (int i = 0; i < movementObject.Length; i++)
                 {
-                    controllers[i].targetChips.transform.position = Vector3.Lerp(chipsTargets[startIndex[i]].position, chipsTargets[controllers[i].staticElementsID].position, move);
-                    movementObject[i].transform.position = Vector3.Lerp(userPositions[startIndex[i]].transform.position, userPositions[controllers[i].staticElementsID].transform.position, move);
+                    controllers[i].targetChips.transform.position = Vector3.Lerp(chipsStart[i], chipsTargets[controllers[i].staticElementsID].position, move);
+                    movementObject[i].transform.position = Vector3.Lerp(seatStart[i], userPositions[controllers[i].staticElementsID].transform.position, move);
                 }
                 move += Time.deltaTime / timer;
                 yield return new WaitForEndOfFrame();
+                if (version != rotationVersion)
+                {
+                    yield break;
+                }
             }
             while (move < 1);
-            // rotateTo already equals the target here, so this call shifts by zero and only snaps
-            // positions and frame scales to their final values.
-            RotateUsers(rotateTo);
+            // Snaps positions and frame scales to their final values.
+            SnapToSlots();
             fade = 1;
             // Phase 3, with fade going from 1 to 0: the small photos and frames fade out and each
             // full frame grows back to its final scale.
             do
             {
+                SetOverlayAlpha(fade);
                 for (int i = 0; i < userFrames.Length; i++)
                 {
-                    smallPhoto[i].color = new Color(smallPhoto[i].color.r, smallPhoto[i].color.g, smallPhoto[i].color.b, Mathf.Lerp(0, 1, fade));
-                    smallFrame[i].color = new Color(smallFrame[i].color.r, smallFrame[i].color.g, smallFrame[i].color.b, Mathf.Lerp(0, 1, fade));
-                    float scale = 1;
-                    // The frame at index rotateTo gets a scale of 1.1 when a player controller
-                    // exists; every other frame, or every frame when there is none, gets 0.9.
-                    if (i == rotateTo && SingletonCustom<RoomGameManager>.Instance.playerController != null)
-                    {
-                        scale = 1.1f;
-                    }
-                    else
-                    {
-                        scale = 0.9f;
-                    }
+                    float scale = FrameScale(i);
                     userFrames[i].transform.localScale = new Vector3(Mathf.Lerp(scale, 0, fade), Mathf.Lerp(scale, 0, fade), Mathf.Lerp(scale, 0, fade));
                 }
                 fade -= Time.deltaTime / timer;
                 yield return new WaitForEndOfFrame();
+                if (version != rotationVersion)
+                {
+                    yield break;
+                }
             }
             while (fade > 0);
             // Snaps everything again after the last fade step, then hides the small frames shown
             // in phase 1.
-            RotateUsers(rotateTo);
-            for (int i = 0; i < smallFrame.Length;i++)
-            {
-                smallFrame[i].gameObject.SetActive(false);
-            }
+            SnapToSlots();
+            FinishRotation();
         }
     }
 
     /// <summary>
     /// Applies the same slot shift and wrap as the coroutine, all at once and without animation.
     /// Called with the current rotateTo, it only places everything again at the existing slots.
+    /// Any animated rotation still running stops at its next frame and its small frames are hidden.
     /// </summary>
     public void RotateUsers(int position)
     {
-        int[] startIndex = new int[controllers.Length];
+        // A coroutine rotation still running stops at its next frame instead of undoing this.
+        rotationVersion++;
+        ShiftSlots(position);
+        SnapToSlots();
+        if (rotating)
+        {
+            FinishRotation();
+        }
+    }
+
+    /// <summary>
+    /// Shifts every controller's slot by rotateTo minus position, wrapping within the controller
+    /// count, moves the bet shape, dealer and blinds markers to the new slot and stores position
+    /// as the new rotateTo.
+    /// </summary>
+    private void ShiftSlots(int position)
+    {
         for (int i = 0; i < controllers.Length; i++)
         {
-            startIndex[i] = controllers[i].staticElementsID;
+            // Example with 5 controllers, rotateTo 2 and position 4: the shift is -2, so slot
+            // 1 becomes -1 and wraps to 4, and slot 4 becomes 2. A single wrap is enough while
+            // both values stay within 0 to count-1.
             controllers[i].staticElementsID += rotateTo - position;
             if (controllers[i].staticElementsID > (controllers.Length - 1))
             {
@@ -163,20 +186,20 @@
             {
                 controllers[i].staticElementsID = controllers.Length + controllers[i].staticElementsID;
             }
-
 
             controllers[i].shape.transform.position = rateShapesPositions[controllers[i].staticElementsID].position;
             controllers[i].dealer.transform.position = dealerPos[controllers[i].staticElementsID].position;
             controllers[i].blinds.transform.position = blindsPos[controllers[i].staticElementsID].position;
         }
-        for (int i = 0; i < movementObject.Length; i++)
-        {
-            controllers[i].targetChips.transform.position = Vector3.Lerp(chipsTargets[startIndex[i]].position, chipsTargets[controllers[i].staticElementsID].position, 1);
-            movementObject[i].transform.position = Vector3.Lerp(userPositions[startIndex[i]].transform.position, userPositions[controllers[i].staticElementsID].transform.position, 1);
-        }
-
         rotateTo = position;
-
+    }
+
+    /// <summary>
+    /// Places chip targets and seat objects at their current slots and gives every full frame
+    /// its final scale.
+    /// </summary>
+    private void SnapToSlots()
+    {
         for (int i = 0; i < movementObject.Length; i++)
         {
             controllers[i].targetChips.transform.position = chipsTargets[controllers[i].staticElementsID].position;
@@ -184,16 +207,48 @@
         }
         for (int i = 0; i < userFrames.Length; i++)
         {
-            float scale = 1;
-            if (i == rotateTo && SingletonCustom<RoomGameManager>.Instance.playerController != null)
-            {
-                scale = 1.1f;
-            }
-            else
-            {
-                scale = 0.9f;
-            }
+            float scale = FrameScale(i);
             userFrames[i].transform.localScale = new Vector3(scale, scale, scale);
         }
     }
+
+    /// <summary>
+    /// The frame at index rotateTo gets a scale of 1.1 when a player controller exists; every
+    /// other frame, or every frame when there is none, gets 0.9.
+    /// </summary>
+    private float FrameScale(int i)
+    {
+        if (i == rotateTo && SingletonCustom<RoomGameManager>.Instance.playerController != null)
+        {
+            return 1.1f;
+        }
+        return 0.9f;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the small photos and frames to fade and remembers it for a rotation
+    /// that may take over.
+    /// </summary>
+    private void SetOverlayAlpha(float fade)
+    {
+        overlayFade = fade;
+        for (int i = 0; i < userFrames.Length; i++)
+        {
+            smallPhoto[i].color = new Color(smallPhoto[i].color.r, smallPhoto[i].color.g, smallPhoto[i].color.b, Mathf.Lerp(0, 1, fade));
+            smallFrame[i].color = new Color(smallFrame[i].color.r, smallFrame[i].color.g, smallFrame[i].color.b, Mathf.Lerp(0, 1, fade));
+        }
+    }
+
+    /// <summary>
+    /// Ends a rotation: hides the small frames and clears the running state and overlay level.
+    /// </summary>
+    private void FinishRotation()
+    {
+        rotating = false;
+        overlayFade = 0;
+        for (int i = 0; i < smallFrame.Length; i++)
+        {
+            smallFrame[i].gameObject.SetActive(false);
+        }
+    }
 }
